Startup is meant to keep one client running, but it only ever checks one other client process. If that process is stuck without a window, a healthy client beside it is ignored, and the user waits over eleven seconds only to get yet another copy. Two clients started together hold each other up for the same time, and then both open. Startup should bring forward whichever running client can be shown, maximized even if its window appears late. Of clients started together, the first should open without waiting. A stuck client must still only delay startup by about as long as today. One failed wait should be logged once, not once per attempt.

The single-copy check at startup has two layers. The loop in `OnStartup` asks `RuningInstance` for another process, hands it to `HandleRunningInstance`, and gives up on the fourth failed attempt by calling `AppRun` anyway. Inside each attempt, `HandleRunningInstance` calls `SetForegroundWindow` up to six times, 500 ms apart. The fallback is deliberate, since a stuck client must not lock the user out, and I want to keep it.

The first problem comes from that fallback. Once a stuck client has caused a second copy to open, two processes named "BTS" exist. `RuningInstance` returns from inside its `foreach` at the first process whose id differs from its own, so the next start sees only one of them. If the stuck one is listed first, the healthy one is never tried.

With values: say process 4100 is stuck with no window, process 5200 is a normal client, and 6300 is starting. When 4100 is listed first, 6300 makes six foreground calls on it with five pauses, which is 2.5 seconds. It does that four times, with three 500 ms sleeps between attempts. That adds up to 24 calls and 11.5 seconds, after which it launches a third client although 5200 could have been shown immediately.

The second problem is symmetry. Suppose 7000 and 7004 start almost together and each is in the process list by the time the other looks. Neither has a window, because both are still deciding whether to open one. Each waits for the other for the full 11.5 seconds and then both call `AppRun`. The check meant to prevent duplicates produces one here, after a long silence.

A smaller fault sits in `HandleRunningInstance`: `ShowWindowAsync` is called once, ahead of the retries. If the other client has no window at that moment, the request goes to an empty handle. A window that turns up during the retries can then come to the front without being maximized by that attempt, although maximizing it is the stated aim.

The arithmetic above suggests the shape of the solution. Four attempts of six calls, with every gap 500 ms long, are simply 24 evenly spaced tries. The nesting adds nothing to the timing; it only fixes the choice of process for six tries in a row. So I replace both loops with one loop of 24 rounds in `ActivateRunningInstance`, with the same pause and therefore the same longest wait, apart from the small cost of listing processes more often. `OnStartup` then has one question to ask: shut down if a client came forward, launch if not.

Each round takes a new process list and tries every entry. The alternative is to fetch the list once and refresh the `Process` objects, but then I would have to deal with entries whose process has ended in the meantime. A new list drops exited clients by itself and reads each main window handle afresh. It also shortens one case: if the only other client exits while we wait, the next round finds nothing and startup continues, rather than using up the remaining tries on a dead process.

For the symmetric case I need an order between copies, and start time is the natural one, with the process id settling a tie. A copy that started later and has no window is not worth waiting for, because it is probably waiting for us. In the example, 7000 finds only 7004, discards it and launches straight away. 7004 sees 7000 as earlier, keeps it on the list, and brings its window forward when it appears, provided that happens within the 24 rounds. If the first copy needs longer, the second still opens, as it does now.

I limit that rule to processes without a window on purpose. Start times are wall-clock times, so if the system clock has been set back, a client that has been running for hours can look younger than the one starting. Ignoring it on that basis would open a duplicate beside a perfectly visible client. Because anything with a window is always tried, a misleading clock can only cut short the wait for a process that had nothing to show.

Reading another process's start time can fail, for example when that client runs with higher rights or has just exited. `OnStartup` catches any exception and only logs it, so letting one escape would leave this process neither launched nor shut down. `StartedLater` therefore answers false when it cannot tell. The process then counts as earlier and is waited for, which is what happens to the first process listed today, whatever its start time.

A named mutex would be the usual way to guarantee a single copy, and I considered it. It tells us that another copy exists but not which window to show, so the process search would stay. A stuck client would also go on holding the mutex, so the launch-anyway path would have to ignore it. The trouble is in which process gets picked and who waits for whom, and a mutex settles neither completely.

Trying several windows over many rounds brings one side effect to control. If the system refuses the foreground call, repeating the maximize request each round would keep overriding a user who is resizing that window. I remember the handles already asked, so every window gets the request once, including one that only appears in a later round. Within a round the order stays as it is now, with the show request ahead of the foreground call. A process without a window is skipped explicitly instead of passing an empty handle to the system.

`RuningInstance` is public and static, so I keep its name and its result: the first other process, or null. It becomes a thin wrapper over the new list. The sister client has its own method of that name and is not affected. The log texts stay, but a failed wait now writes the opening message, the failure message and `Resource.HaveOtherProg` once each instead of four times. Nothing is logged about copies when the only others are later ones without a window. The summary at the top of the source has to mention several processes and the start order.

Tests would need the process list and the two window calls behind a seam, which I am not adding here. If that comes, the cases to pin are these: a windowless process listed ahead of a healthy one leads to shutdown in the first round; a lone earlier process that never shows a window leads to launch after 24 rounds and 23 pauses; a lone later one without a window leads to immediate launch; a later one with a window is still brought forward; and an unreadable start time means waiting. By hand, starting the client twice in quick succession should leave one window open.

@@ -1,12 +1,14 @@
 /*
- * Starts the WPF client while keeping one running copy: on startup it looks for another process
- * with the same name and tries to bring its window to the front. If that works, this process shuts
- * down; otherwise it retries and eventually launches anyway. Launch registers handlers for
+ * Starts the WPF client while keeping one running copy: on startup it looks for other processes
+ * with the same name and tries to bring the window of any of them to the front. If that works,
+ * this process shuts down; otherwise it retries and eventually launches anyway. Of copies started
+ * together, the earliest launches without waiting for the rest. Launch registers handlers for
  * UI-thread, app-domain and task exceptions and shows a splash image. It then loads database
  * settings, configuration and the UI culture, in that order, before showing the main window.
  * Logging is set up first and flushed when startup ends, whatever path it took.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private const int SW_SHOWMAXIMIZED = 3;
 
+		/// <summary>
+		/// How many times startup tries to bring a running client to the front before it launches
+		/// anyway. The rounds are 500 ms apart, so the longest wait is about 11.5 seconds.
+		/// </summary>
+		private const int ActivateRounds = 24;
+
     /// <summary>
     /// Win32 call that posts a show command to another process's window without waiting for it to
     /// finish.
@@ -63,36 +71,15 @@
 				LogFile.GetInstance().InitLog("BTS", true);
 				LogFile.LogHit($"启动客户端 {AutoVersion.Version} ({(IntPtr.Size == 4 ? "32" : "64")})");
 
-        // Counts attempts: on the fourth failed attempt the client starts anyway, so a stuck
-        // instance only delays startup. Each failed attempt can take about 3 seconds: 2.5 seconds
-        // of foreground retries plus the 500 ms sleep below.
-        int time = 1;
-        while (true)
-        {
-          Process instance = RuningInstance();
-          if (instance == null)
-          {
-						AppRun(e);
-            break;
-          }
-
-					LogFile.LogHit("客户端已启动，将现有客户端置顶");
-					// On success this process exits without ever creating its own window.
-					if (HandleRunningInstance(instance))
-					{
-						Shutdown();
-            break;
-          }
-
-					LogFile.LogErr(Resource.HaveOtherProg);
-
-          if (time >= 4)
-          {
-						AppRun(e);
-						break;
-          }
-					time++;
-          Thread.Sleep(500);
+        // On success this process exits without ever creating its own window. Otherwise the
+        // client starts anyway, so a stuck instance only delays startup.
+        if (ActivateRunningInstance())
+        {
+          Shutdown();
+        }
+        else
+        {
+          AppRun(e);
         }
       }
 			catch(Exception ex)
@@ -161,41 +148,109 @@
 		/// </summary>
 		public static Process RuningInstance()
 		{
+			List<Process> instances = OtherInstances();
+			return instances.Count > 0 ? instances[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every process named "BTS" other than this one.
+		/// </summary>
+		private static List<Process> OtherInstances()
+		{
+      List<Process> instances = new List<Process>();
       Process currentProcess = Process.GetCurrentProcess();
       Process[] processes = Process.GetProcessesByName("BTS");
       foreach (Process process in processes)
       {
         if (process.Id != currentProcess.Id)
         {
-          return process;
-        }
-      }
-
-			return null;
+          instances.Add(process);
+        }
+      }
+
+			return instances;
 		}
 
    
     /// <summary>
-    /// Maximizes the other instance's main window, then tries up to six times, 500 ms apart, to
-    /// make it the foreground window. Returns false once six calls have failed.
-    /// </summary>
-    private static bool HandleRunningInstance(Process instance)
+    /// Tries every running client in turn, for up to ActivateRounds rounds, until one comes to the
+    /// front. Returns false when no client is worth waiting for or the rounds are used up.
+    /// </summary>
+    private static bool ActivateRunningInstance()
     {
-			ShowWindowAsync(instance.MainWindowHandle, SW_SHOWMAXIMIZED);
-			int time = 0;
-			while (!SetForegroundWindow(instance.MainWindowHandle))
-			{
-        time++;
-        if (time >= 6)
-        {
-					LogFile.LogErr("通过Windows消息置顶现有客户端失败");
+      List<IntPtr> maximized = new List<IntPtr>();
+      for (int round = 1; ; round++)
+      {
+        // The list is read again each round, so exited clients drop out and new windows are
+        // found. A later copy without a window is itself waiting for this one, so it is ignored.
+        List<Process> instances = OtherInstances().FindAll(
+          process => process.MainWindowHandle != IntPtr.Zero || !StartedLater(process));
+        if (instances.Count == 0)
+        {
           return false;
         }
+
+        if (round == 1)
+        {
+          LogFile.LogHit("客户端已启动，将现有客户端置顶");
+        }
+
+        foreach (Process instance in instances)
+        {
+          if (BringToFront(instance, maximized))
+          {
+            LogFile.LogHit("通过Windows消息置顶现有客户端成功");
+            return true;
+          }
+        }
+
+        if (round >= ActivateRounds)
+        {
+          LogFile.LogErr("通过Windows消息置顶现有客户端失败");
+          LogFile.LogErr(Resource.HaveOtherProg);
+          return false;
+        }
         Thread.Sleep(500);
       }
-
-      LogFile.LogHit("通过Windows消息置顶现有客户端成功");
-      return true;
+    }
+
+    /// <summary>
+    /// Makes the client's main window the foreground window. Each window is maximized only once;
+    /// the handles already done are kept in maximized.
+    /// </summary>
+    private static bool BringToFront(Process instance, List<IntPtr> maximized)
+    {
+      IntPtr hWnd = instance.MainWindowHandle;
+      if (hWnd == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      if (!maximized.Contains(hWnd))
+      {
+        ShowWindowAsync(hWnd, SW_SHOWMAXIMIZED);
+        maximized.Add(hWnd);
+      }
+      return SetForegroundWindow(hWnd);
+    }
+
+    /// <summary>
+    /// Tells whether the process started after this one; the process id decides a tie.
+    /// </summary>
+    private static bool StartedLater(Process instance)
+    {
+      try
+      {
+        Process currentProcess = Process.GetCurrentProcess();
+        int order = instance.StartTime.CompareTo(currentProcess.StartTime);
+        return order > 0 || (order == 0 && instance.Id > currentProcess.Id);
+      }
+      catch (Exception)
+      {
+        // The start time cannot be read if the process has exited or runs with higher rights.
+        // It then counts as earlier, so startup waits for it.
+        return false;
+      }
     }
 
     protected override void OnExit(ExitEventArgs e)
